A filter condition that uses NOT LIKE is not translated for OData. The operator is copied into the filter text as it stands, and OData has no such operator, so a service can only reject the request. LIKE already works on plain columns, collection columns, navigation collections and function calls. NOT LIKE should work in those same places, in any letter case, with the same reading of the % wildcard, and should select the opposite of what LIKE selects there. The text produced for LIKE and for every other operator must stay exactly as it is.

The operator is upper-cased and then mapped to an OData keyword. LIKE is recognised, sets isLike and keeps its original spelling in odataOp, so that later branches can rewrite it. IS NOT is recognised as a two-word operator, but NOT LIKE is not, so it lands in the final else, where odataOp simply becomes comparison.o. The comment above the chain says as much: any other operator passes through unchanged, with isKnownOperator false. Since isLike stays false too, none of the pattern handling applies, and the SQL words end up in the filter.

Take a string column Name and the pattern %ab%. With LIKE the present lines give (substringof('ab', Name) eq true). With NOT LIKE the isLike branch is skipped and the text is probably (Name NOT LIKE '%ab%'), which is not OData. With the new lines the same input gives (substringof('ab', Name) eq false). A pattern without a wildcard, such as ab, gives (Name ne 'ab') where LIKE gives (Name eq 'ab').

I treat NOT LIKE as a variant of LIKE rather than as an operator of its own. It sets isLike as before and also a second flag, isNotLike, so wildcard parsing and quote doubling are shared and the two forms cannot drift apart. The alternative is to render the LIKE text and wrap it in not (...). That is valid OData, but the LIKE branch already compares each function call with true, so comparing with false is the smaller step and keeps the shape of the output familiar. Leaving isKnownOperator true also means that a comparison between columns of two tables can be swapped for NOT LIKE just as it can for LIKE.

Collections need more thought, because negating only the inner comparison would be wrong. LIKE there means that at least one item equals the value: any with eq. The opposite is that no item equals it, which is all with ne. For a collection column Tags and the value red, LIKE gives (Tags/any(x: x eq 'red')) and NOT LIKE now gives (Tags/all(x: x ne 'red')). An empty collection satisfies the second and fails the first, as it should. The navigation collection branch follows the same rule with its own range variable.

The function branch turns LIKE into eq and keeps the value's wildcards as ordinary characters. NOT LIKE becomes ne there, with the same limitation. Proper wildcard support around function calls would change what LIKE produces today, so I leave it alone. The same goes for the trimming in the collection branch, where only one side loses its %, so %red% is compared as red%. NOT LIKE inherits that, which at least keeps it the exact opposite of LIKE.

Null columns deserve a remark. In SQL a null value matches neither LIKE nor NOT LIKE. A function call on null yields null, and null eq false is not true, so the wildcard forms leave such rows out. The form without a wildcard uses ne, and in OData null ne 'ab' is true, so those rows come back. The <> operator already maps to ne and has the same property, so I accept it rather than invent a special case here.

The inner test in the isLike branch needs care. It checks that odataOp spells LIKE, and without widening it a NOT LIKE would enter the branch and write nothing. In the two collection branches I test isLike directly, which holds for exactly the same LIKE inputs as the string comparison did, so their output does not move.

A test should pin the four patterns %ab%, ab%, %ab and ab under both operators, with the LIKE results fixed to their present text. It should also cover a lower-case not like, a value with a single quote, a collection column, a navigation collection and a function on the left. I assume the parser hands the operator over as NOT LIKE with one space, as the IS NOT case suggests; that still has to be checked.

@@ -425,12 +425,15 @@
 			} else {
 				bool isNullCheck = false;
 				bool isLike = false;
+				// Set together with isLike when the operator is NOT LIKE.
+				bool isNotLike = false;
 				ComparisonNode comparison = (ComparisonNode)node;
-				// The operator is upper-cased so that is, is not and like match in any case. =,
-				// ==, <>, != and the four comparison symbols map to eq, ne, ge, le, lt and gt. IS
-				// and IS NOT become eq and ne against null. LIKE keeps its original spelling in
-				// odataOp so it can be rewritten later. Any other operator passes through
-				// unchanged with isKnownOperator false, which blocks the column swap below.
+				// The operator is upper-cased so that is, is not, like and not like match in any
+				// case. =, ==, <>, != and the four comparison symbols map to eq, ne, ge, le, lt
+				// and gt. IS and IS NOT become eq and ne against null. LIKE and NOT LIKE keep
+				// their original spelling in odataOp so they can be rewritten later. Any other
+				// operator passes through unchanged with isKnownOperator false, which blocks the
+				// column swap below.
 				string op = comparison.o.ToUpper();
 				string odataOp = "";
 				bool isKnownOperator = true;
@@ -452,8 +455,9 @@
 				} else if (op.Equals("IS NOT")) {
 					odataOp = "ne";
 					isNullCheck = true;
-				} else if (op.Equals("LIKE")) {
+				} else if (op.Equals("LIKE") || op.Equals("NOT LIKE")) {
 					isLike = true;
+					isNotLike = op.Equals("NOT LIKE");
 					odataOp = comparison.o;
 				} else {
 					odataOp = comparison.o;
@@ -616,17 +620,18 @@
 					// A collection column is written as a lambda over items named x. LIKE becomes
 					// eq under any, with a single leading or trailing % removed from the value;
 					// every other operator uses all. Only one side is trimmed, so %red% becomes
-					// red%.
+					// red%. NOT LIKE trims the same way and becomes ne under all, which is true
+					// when no item equals the value.
 					if (isCollection) {
 						string quantifier = "all";
-						if (odataOp.ToUpper().Equals("LIKE")) {
-							odataOp = "eq";
+						if (isLike) {
+							odataOp = isNotLike ? "ne" : "eq";
 							if (literal.StartsWith("%")) {
 								literal = StringHelper.k(literal, 1);
 							} else if (literal.EndsWith("%")) {
 								literal = StringHelper.n(literal, 0, literal.Length - 1);
 							}
-							quantifier = "any";
+							quantifier = isNotLike ? "all" : "any";
 						}
 						// Operands of kind bmt whose d() is false keep their column text; every
 						// other value gets type-specific literal formatting.
@@ -644,9 +649,9 @@
 						output.rQ("))");
 					} else if (isNavCollection) {
 						string quantifier = "all";
-						if (odataOp.ToUpper().Equals("LIKE")) {
-							odataOp = "eq";
-							quantifier = "any";
+						if (isLike) {
+							odataOp = isNotLike ? "ne" : "eq";
+							quantifier = isNotLike ? "all" : "any";
 						}
 						output.rQ(navTable + "/" + quantifier + "(" + navTable + ": ");
 						output.rQ(path);
@@ -661,21 +666,23 @@
 						// After single quotes are doubled, the LIKE pattern is chosen by where %
 						// sits: %ab% gives (substringof('ab', Name) eq true), ab% gives
 						// startswith, %ab gives endswith, and a pattern with no % gives an eq
-						// comparison. The quotes are written here directly, not through
-						// FormatLiteral.
-						if (odataOp.ToUpper().Equals("LIKE")) {
+						// comparison. NOT LIKE picks the same form but compares the function with
+						// false, or uses ne when there is no %. The quotes are written here
+						// directly, not through FormatLiteral.
+						if (odataOp.ToUpper().Equals("LIKE") || isNotLike) {
+							string expected = isNotLike ? "false" : "true";
 							literal = EscapeSingleQuotes(literal);
 							if (literal.StartsWith("%") && StringHelper.k(literal, 1).EndsWith("%")) {
 								literal = StringHelper.n(literal, 1, literal.Length - 1);
-								output.rQ("(substringof('" + literal + "', " + path + ") eq true)");
+								output.rQ("(substringof('" + literal + "', " + path + ") eq " + expected + ")");
 							} else if (literal.EndsWith("%")) {
 								literal = StringHelper.n(literal, 0, literal.Length - 1);
-								output.rQ("(startswith(" + path + ", '" + literal + "') eq true)");
+								output.rQ("(startswith(" + path + ", '" + literal + "') eq " + expected + ")");
 							} else if (literal.StartsWith("%")) {
 								literal = StringHelper.k(literal, 1);
-								output.rQ("(endswith(" + path + ", '" + literal + "') eq true)");
+								output.rQ("(endswith(" + path + ", '" + literal + "') eq " + expected + ")");
 							} else {
-								output.rQ("(" + path + " eq '" + literal + "')");
+								output.rQ("(" + path + (isNotLike ? " ne '" : " eq '") + literal + "')");
 							}
 						}
 					} else {
@@ -697,8 +704,8 @@
 					}
 					result = true;
 				} else if (!leftFunction.Equals("") || !rightFunction.Equals("")) {
-					if (odataOp.ToUpper().Equals("LIKE")) {
-						odataOp = "eq";
+					if (isLike) {
+						odataOp = isNotLike ? "ne" : "eq";
 					}
 					// Parentheses and the operator are written only when DelimitedListParser.yA
 					// returns false for odataOp; otherwise the function text is written alone.
